With Revierzwang switched on, a waiter is supposed to book only on their own tables. The check in DarfAufTischBoniertWerden looks only at the first open entry it finds for the table. If a table has open entries from several waiters, the result depends on the order of the open-table list. When the logged-in waiter's own entry happens to come first, they may book on a table that another waiter also has open. The check should refuse whenever any open entry on the table belongs to someone else, whatever order the list arrives in.

Under Revierzwang, DarfAufTischBoniertWerden filters VM_BonierenOffen.TischOffenAlle down to entries with Wo == 1 and the requested table number. It orders them by Nummer and takes FirstOrDefault. It then refuses only if that one entry's Bediener differs from the logged-in Nummer. Every element left after the filter has the same Nummer, so the OrderBy does not really order anything. The "first" entry is simply the first one in the source list.

That is the weakness. A table can carry more than one open entry with Wo == 1, for example when two waiters have each booked something on it. The present code only asks whether the first of those entries is foreign. It should ask whether any of them is foreign, so the answer does not depend on an order nothing in this method controls.

A concrete case: the list holds {Wo 1, Nummer 12, Bediener 5} followed by {Wo 1, Nummer 12, Bediener 7}. Waiter 5 is logged in and Revierzwang is on. Today the first entry belongs to 5, the comparison is equal, and the booking goes through even though waiter 7 still has the table open. With the two entries swapped, the same situation gives "Revierzwang". After the fix, both orders give "Revierzwang", because an entry from Bediener 7 exists. A table with only waiter 5's entries, or with no open entry at all, stays allowed exactly as before.

The question path further down already filters the right way. It uses the same Wo and Nummer conditions plus num.Bediener != Bediener.Nummer, and then asks whether anything is left. I want the Revierzwang check to use that same definition of a foreign entry. Negating the comparison inside the existing FirstOrDefault would be the smallest change. Taking the first entry whose Bediener differs is clearer, because it says directly what is being looked for. I keep the query inside each if block rather than building a shared list before the checks. Hoisting it would touch TischOffenAlle even when neither RevierZwag nor TischVonAnderenKellnerBelegtFragen is set. A missing list would then become a refusal in configurations that never read it today.

I align the question block with the same form. Its `revier != null` test is always true, since Where never returns null. It also enumerates the query twice, once for Count() and again for ToList()[0]. Taking FirstOrDefault once and checking for null gives the same decision and the same Bediener in the message, because the first foreign entry in source order is what ToList()[0] yielded before. The message text itself stays unchanged. The comment there says that with Revierzwang the earlier check "already refused foreign tables". That was not quite true in the mixed case and becomes true with this fix.

Nothing changes for the callers that book tables, TabOffen and TischPlan. They still receive an Antwort_DarfAufTischBoniertWerden with the same fields and texts. The only visible difference is a refusal with "Revierzwang" in the mixed case that used to slip through. The Reviere range check and the exception handling stay as they are.

The comments must match. I rewrite the comment above the Revierzwang check so it says that any foreign entry refuses the booking, even alongside the waiter's own entry. I add a sentence to the method summary saying that both ownership checks look at every open entry on the table. I also note the rule in the class header next to the description of DarfAufTischBoniertWerden.

A test should set RevierZwag and build a TischOffenAlle containing entries from the logged-in Bediener and from another Bediener on the same table, in both orders. It should expect Erlaubt false and "Revierzwang" each time. Further cases should cover a table with only the logged-in waiter's entries, which is allowed, and an entry with Wo other than 1, which is ignored. With RevierZwag off and the question flag on, the mixed list should still give NachfrageErforderlich true and name the foreign Bediener in the text.

@@ -3,6 +3,8 @@
  * sorting group, storno flag, and a lazily loaded invoice printer and default room.
  * DarfAufTischBoniertWerden combines device master data from SelbevikDatabase, the open-table list
  * from VM_BonierenOffen and the logged-in StammKellner to decide whether a table may be booked.
+ * Under Revierzwang a table counts as foreign as soon as any of its open entries belongs to another
+ * Bediener, regardless of the order of the open-table list.
  * The printer and room properties cache their first lookup and write changes into the first
  * StammDatenDevice record, so that record must exist before either is used. PreisEbeneSetzen reads
  * the current GlobKellnerAngemeldet flags, so it gives the right level only after that property is
@@ -73,6 +75,9 @@
         /// Revierzwang, then the StammKellner ranges, then the question about another operator. A
         /// result that only asks for confirmation still has Erlaubt true. Any exception, for
         /// example missing master data, is turned into a refusal carrying the exception message.
+        /// Both the Revierzwang check and the question look at every open entry on the table, not
+        /// only the first one, so the order of VM_BonierenOffen.TischOffenAlle does not change
+        /// the result.
         /// </summary>
         public static Antwort_DarfAufTischBoniertWerden DarfAufTischBoniertWerden(double Tisch)
         {
@@ -94,11 +99,12 @@
                 // ab Version 1.011
                 if (StammDev.RevierZwag)
                 {
-                    // The booking is refused only when an open entry exists for this table and its
-                    // Bediener differs from the logged-in Nummer. A table that has no open entry
-                    // stays free.
-                    var revier = tischOffenListe.Where(num => num.Wo == 1 && num.Nummer == Tisch).OrderBy(num => num.Nummer).FirstOrDefault();
-                    if (revier != null && revier.Bediener != Bediener.Nummer)
+                    // The booking is refused as soon as any open entry for this table belongs to a
+                    // Bediener other than the logged-in Nummer, even if the logged-in Bediener has
+                    // an open entry there too. A table that has no open entry, or only entries of
+                    // the logged-in Bediener, stays free.
+                    var fremderEintrag = tischOffenListe.Where(num => num.Wo == 1 && num.Nummer == Tisch && num.Bediener != Bediener.Nummer).FirstOrDefault();
+                    if (fremderEintrag != null)
                     {
                         antwort.Erlaubt = false;
                         antwort.AntwortText = "Revierzwang";
@@ -143,12 +149,12 @@
                     // This runs only without Revierzwang, because with Revierzwang the earlier
                     // check already refused foreign tables. The message names the Bediener of the
                     // first matching entry.
-                    var revier = tischOffenListe.Where(num => num.Wo == 1 && num.Nummer == Tisch && num.Bediener != Bediener.Nummer).OrderBy(num => num.Nummer);
-                    if (revier != null && revier.Count() > 0)
+                    var fremderEintrag = tischOffenListe.Where(num => num.Wo == 1 && num.Nummer == Tisch && num.Bediener != Bediener.Nummer).FirstOrDefault();
+                    if (fremderEintrag != null)
                     {
                         antwort.Erlaubt = true;
                         antwort.NachfrageErforderlich = true;
-                        antwort.AntwortText = String.Format("Der Tisch {0} wird bereits von Bediener {1} benutzt!\nMöchten Sie den Tisch übnernehmen?", Tisch, revier.ToList()[0].Bediener );
+                        antwort.AntwortText = String.Format("Der Tisch {0} wird bereits von Bediener {1} benutzt!\nMöchten Sie den Tisch übnernehmen?", Tisch, fremderEintrag.Bediener );
                         return antwort;
                     }
                 }
